When saving an alert is refused, the edit dialog shows one error message and nothing else. Once the message is dismissed, nothing in the window says which input was at fault, and a second bad input only comes to light on the next attempt.

After a refused save, every input that failed should be visibly marked, with its error text still readable on it, and the cursor should go to the input the message is about. A mark should disappear once its input is edited. The checks, their order and the message shown first should stay as they are.

The OK handler runs four checks in a row: duplicate name, alert count, mail addresses and mail body. Each one that fails shows its own resource string in a message box and returns at once. The dialog stays open, which is right, but the only trace of the failure is a message that has to be dismissed before anything can be corrected. From then on the window looks just as it did before OK was pressed.

The early return has a second effect. Because each block leaves the handler, a later check never runs while an earlier one fails. Someone with a clashing name and a bad address list hears only about the name, fixes it, presses OK again, and only then learns about the addresses. The cause of both problems is that finding a failure and reporting it are the same step, so the code never holds a picture of what is wrong with the whole form.

So I separate the two. The four conditions stay where they are and in the same order, but they move into a method, collectInputFailures, that adds an entry to a list instead of showing a message. Each entry holds the message and the input it belongs to. The OK handler then takes the list, marks the inputs, shows the first message and returns if the list is not empty. The conditions themselves do not change, so nothing that is accepted today gets refused or the other way round.

The message box stays, and it shows the first entry only. Stacking up to four message boxes would be worse than what we have, and joining the strings into one text would change wording that users already know. Since the list is filled in check order, the first entry is exactly the failure the present code stops at. The other failures are carried by the marks.

Take a new alert named "A" when an alert "A" already exists, with the count below the limit and with both the address check and the body check failing. Today the first press shows Index296 and returns. After the name is fixed the second press shows Index540, and after that the third shows Index1835. With the new lines the first press puts three entries in the list, shows Index296 and marks the title, address and body boxes together, so all three can be corrected before the next press.

Now take an existing alert opened as "A" and still called "A", where only the address check fails. The name condition is false because OldName equals the trimmed title, and the count condition is false because the mode is Edit. Today the result is Index540 and a return. The new lines give Index540 as well, but the address box is now framed, holds that same text as a tooltip, and has the focus once the message is closed.

The alert count is the odd one out, because no box can be corrected to make room for another alert. Its entry therefore has a null Input: it takes part in the message order but gets no mark and moves no focus. One consequence is that a name clash combined with a full list still shows only the name message on the first press, and the limit appears on the next one. I accept that, because the order of messages is meant to stay and there is no input to pin the limit on.

For the mark itself, the obvious route is to set BorderBrush on the text box. I decide against it for two reasons. The stock text box template on current Windows themes swaps the border colour while the box has keyboard focus, so the one box I focus would be the one that does not look wrong. Also, clearing the property afterwards would wipe out any local value set in the markup. Setting ToolTip on the box has the same clobbering problem. An adorner draws above the control and leaves its properties alone.

I also consider the binding validation that WPF offers. It needs a binding expression on each box and clears its errors when the binding next updates, so its behaviour would depend on how the markup binds the texts. These checks run when OK is pressed, not when a binding updates, and a small adorner owned by the window fits that better. It draws a red frame with no fill, so clicks inside the box still reach the text, plus a small filled triangle that gives the pointer something to rest on for the tooltip. The triangle sits at the top left because a multi-line box is likely to have its scroll bar at the right. A click on the mark hands the focus to the box beneath it.

A mark must not outlive the state it describes. The three text-changed handlers for title, address and body each drop the mark of their own box, and only that one, so correcting the name leaves the address mark in place. I do not run the checks again on each keystroke: the mark means that the last OK refused this text, and the next OK judges the new text. Every OK also clears all marks before it places new ones, so repeated presses cannot pile up frames on one box. Addresses taken over from the mail history probably arrive through the binding as a text change, which would clear that mark too.

Text-changed handlers can fire while the window is still being built. The list of marks is created by a field initializer, which runs before the constructor body, so the clearing call always finds a list, empty at that stage. CleanTextBox may write to the box and raise the event again; clearing a mark that is already gone does nothing. If no adorner layer is found for an input, the mark is skipped and the message and focus still work as the fallback.

One thing does change under the surface: ValidateMailAddress and ValidateMailBody now run even when the name has already failed. Judging by their names and the way they are used, they probably only read the view model, but that has to be checked, since a validator that shows something of its own would now do so earlier. Marks are placed after all the checks have run, so a validator that tidied the text would not wipe a fresh mark. If the boxes sit on separate tabs, it also has to be checked that focusing reaches a box on a hidden one.

Group reuses the OK path, so it gets the marks without any work of its own, and a refused Group press still leaves before the commit. The main view model opens this dialog for new and existing alerts and reads AlertNextEditGroup and AlertEditingId; neither member is touched, nor is the constructor. The reminders about mail settings still come after the checks, so they appear only when the list is empty. The summary at the top of the file says that OK stops at the first failure, which would no longer be the whole story, so I bring it up to date.

A test should pin down the list more than the drawing. For a clashing name with bad addresses and a bad body it should hold Index296, Index540 and Index1835 in that order, each with its own box. For a full list in New mode it should hold Index539 with a null input, and in Edit mode no such entry. On the window side, three things are worth checking: editing the title removes the title mark alone, a second OK with the same faults leaves one mark per box, and a valid form leaves none.

@@ -3,15 +3,21 @@
  * AlertEditWindowViewModel built from the mode and alert passed in. Text and selection handlers
  * clean each text box and keep OK and Group enabled only while a title and at least one mail
  * address are present. OK runs the duplicate-name, alert-count, address and body checks in that
- * order and stops with an error at the first failure. It then shows non-blocking reminders about
- * mail settings, commits through the view model and sets DialogResult. Group reuses the OK path
+ * order. If any of them fails, it marks every input that failed, shows the first failure in a
+ * message box and stops. A mark carries its error text as a tooltip and goes away when its input
+ * is edited. With no failure, OK shows non-blocking reminders about mail settings, commits
+ * through the view model and sets DialogResult. Group reuses the OK path
  * and records success in AlertNextEditGroup, and after closing the committed ID is read from
  * AlertEditingId.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 using ElnoVan.Common;
 using ElnoVan.Data;
 using ElnoVan.ViewModel;
@@ -61,6 +67,31 @@
         /// duplicate-name check uses it so an alert's own name is not counted as a clash.
         /// </summary>
         private string OldName = "";
+
+        /// <summary>
+        /// One failed check of the OK button: the text to report and the input it belongs to.
+        /// </summary>
+        private sealed class InputFailure
+        {
+            /// <summary>
+            /// Null when no input of this dialog can correct the failure, as with the alert count.
+            /// </summary>
+            public Control Input { get; }
+            public string Message { get; }
+
+            public InputFailure(Control input, string message)
+            {
+                this.Input = input;
+                this.Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Marks now drawn over the inputs that the last OK refused. Created here rather than in
+        /// the constructor because text handlers can fire during InitializeComponent.
+        /// </summary>
+        private readonly List<InputErrorAdorner> m_inputErrors = new List<InputErrorAdorner>();
+
         public AlertEditWindow(AlertEditMode mode, AlertData data = null)
         {
             this.InitializeComponent();
@@ -88,8 +119,14 @@
             this.checkRequiredField();
         }
 
-        private void button_OK_Click(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Runs every check that can refuse the alert and returns the failures in check order; the
+        /// list is empty when the alert may be saved.
+        /// </summary>
+        private List<InputFailure> collectInputFailures()
+        {
+            List<InputFailure> failures = new List<InputFailure>();
+
             // 同名のアラートが既に存在する場合はエラー
             string name = this.textBox_AlertTitle.Text.Trim();
             // The name is trimmed before comparing. Editing "A" and keeping "A" passes because it
@@ -97,8 +134,7 @@
             // alert.
             if (OldName != name && DataManager.getAlertData(name) != null)
             {
-                AlertMessageBox.Show(this, Properties.Resources.Index296, MessageBoxImage.Error);
-                return;
+                failures.Add(new InputFailure(this.textBox_AlertTitle, Properties.Resources.Index296));
             }
 
             // アラート数が上限に達している場合は新規追加できない
@@ -108,21 +144,82 @@
                 // Reached when a new alert would make the count exceed MaxAlertCount, that is when
                 // AlertListCount is already equal to or above it; edits are exempt because they
                 // add no entry.
-                AlertMessageBox.Show(this, Properties.Resources.Index539, MessageBoxImage.Error);
-                return;
+                failures.Add(new InputFailure(null, Properties.Resources.Index539));
             }
 
             // メールアドレスのチェック。個数が上限を超える、またメールアドレスが空欄になっている場合はエラー
             if (!this.ViewModel.ValidateMailAddress())
             {
-                AlertMessageBox.Show(this, Properties.Resources.Index540, MessageBoxImage.Error);
-                return;
+                failures.Add(new InputFailure(this.textBox_MailAddress, Properties.Resources.Index540));
             }
 
             // メール本文の差し込み変数（%COUNT%）が正しく設定されているか確認する。
             if (!this.ViewModel.ValidateMailBody())
             {
-                AlertMessageBox.Show(this, Properties.Resources.Index1835, MessageBoxImage.Error);
+                failures.Add(new InputFailure(this.textBox_MailBody, Properties.Resources.Index1835));
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Replaces the marks of the previous OK with one for each failure that has an input.
+        /// </summary>
+        private void showInputErrors(List<InputFailure> failures)
+        {
+            foreach (InputErrorAdorner mark in this.m_inputErrors)
+            {
+                mark.Detach();
+            }
+            this.m_inputErrors.Clear();
+
+            foreach (InputFailure failure in failures)
+            {
+                if (failure.Input == null)
+                {
+                    continue;
+                }
+
+                // Without a layer the mark is skipped; the message box and focus still apply.
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(failure.Input);
+                if (layer == null)
+                {
+                    continue;
+                }
+
+                InputErrorAdorner newMark = new InputErrorAdorner(failure.Input, layer, failure.Message);
+                layer.Add(newMark);
+                this.m_inputErrors.Add(newMark);
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark of one input, if it has one, and leaves the other marks in place.
+        /// </summary>
+        private void clearInputError(Control input)
+        {
+            foreach (InputErrorAdorner mark in this.m_inputErrors.FindAll(m => m.AdornedElement == input))
+            {
+                mark.Detach();
+                this.m_inputErrors.Remove(mark);
+            }
+        }
+
+        private void button_OK_Click(object sender, RoutedEventArgs e)
+        {
+            // All failed inputs are marked at once, but only the first failure gets a message box.
+            // An empty list just clears the marks left by an earlier OK.
+            List<InputFailure> failures = this.collectInputFailures();
+            this.showInputErrors(failures);
+            if (failures.Count > 0)
+            {
+                InputFailure first = failures[0];
+                AlertMessageBox.Show(this, first.Message, MessageBoxImage.Error);
+                if (first.Input != null)
+                {
+                    first.Input.BringIntoView();
+                    first.Input.Focus();
+                }
                 return;
             }
 
@@ -191,6 +288,7 @@
             // use false, false, while the body box uses true, true.
             ElnoVan.Common.TextBoxUtility.CleanTextBox(
                 ref this.textBox_AlertTitle, false, false);
+            this.clearInputError(this.textBox_AlertTitle);
             this.checkRequiredField();
         }
 
@@ -206,6 +304,7 @@
         {
             ElnoVan.Common.TextBoxUtility.CleanTextBox(
                 ref this.textBox_MailAddress, false, false);
+            this.clearInputError(this.textBox_MailAddress);
             this.checkRequiredField();
         }
 
@@ -219,6 +318,7 @@
         {
             ElnoVan.Common.TextBoxUtility.CleanTextBox(
                 ref this.textBox_MailBody, true, true);
+            this.clearInputError(this.textBox_MailBody);
         }
 
         /// <summary>
@@ -293,5 +393,53 @@
         {
             this.checkRequiredField();
         }
+
+        /// <summary>
+        /// Red frame with a filled corner, drawn above a refused input. It leaves the input's own
+        /// border and tooltip untouched, and stays visible while the input has the focus.
+        /// </summary>
+        private sealed class InputErrorAdorner : Adorner
+        {
+            private const double FrameThickness = 1.5;
+            private const double CornerSize = 7.0;
+
+            private readonly AdornerLayer m_layer;
+
+            public InputErrorAdorner(Control input, AdornerLayer layer, string message)
+                : base(input)
+            {
+                this.m_layer = layer;
+                this.ToolTip = message;
+            }
+
+            public void Detach()
+            {
+                this.m_layer.Remove(this);
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // The frame has no fill, so clicks inside it still reach the input below.
+                Rect frame = new Rect(this.AdornedElement.RenderSize);
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, FrameThickness), frame);
+
+                // Top left, to keep clear of a vertical scroll bar.
+                StreamGeometry corner = new StreamGeometry();
+                using (StreamGeometryContext context = corner.Open())
+                {
+                    context.BeginFigure(frame.TopLeft, true, true);
+                    context.LineTo(new Point(frame.Left + CornerSize, frame.Top), false, false);
+                    context.LineTo(new Point(frame.Left, frame.Top + CornerSize), false, false);
+                }
+                corner.Freeze();
+                drawingContext.DrawGeometry(Brushes.Red, null, corner);
+            }
+
+            protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+            {
+                this.AdornedElement.Focus();
+                e.Handled = true;
+            }
+        }
     }
 }
